Code that needs an imported provider only for a short stretch of work has to raise its reference count by hand and remember to lower it again on every way out, exceptions included. A missed decrement keeps the import alive for good, and a doubled one can drop it too early. Give callers a way to hold an import for the length of a using block, with the reference given back exactly once. Existing storage providers must keep compiling unchanged.

The interface offers IncrementImports and DecrementImports as two separate void calls. Nothing in their signatures ties one to the other, and IncrementImports hands nothing back that could remind a caller of the debt it has just taken on. The comment on the decrement side says that an import whose count reaches zero should be removed, so an unbalanced pair has a real effect: one decrement too few and the import never goes away, one too many and it disappears while somebody still relies on it.

Take a provider whose count is 0. A caller increments it to 1, does some work, and the work throws before DecrementImports is reached. Today the count stays at 1 unless the caller has written its own try/finally. With a hold in a using statement the same run goes from 0 to 1 and back to 0, because Dispose runs while the exception unwinds. On the normal path both versions end at 0, so careful code gains brevity rather than different behaviour.

The obvious place for this would be another member on the interface, but both GlobalStorageProvider and the binary StorageProvider implement the interface explicitly, and a new abstract member would break them. A default interface member would avoid that, yet it needs a language version and runtime that I would have to check first. An extension method depends on neither, needs nothing beyond the two existing members, and works the same for every implementer. So HoldImport goes in a static class beside the interface and returns a plain IDisposable, which keeps the holder type private.

Disposing twice needs care. IDisposable is expected to tolerate repeated calls, and here a second decrement would steal a reference that belongs to someone else. If the count is 3, a hold takes it to 4, the first Dispose brings it to 3, and a second Dispose must leave it at 3. The holder therefore keeps a flag, and sets it before it calls DecrementImports, so even a decrement that throws is not retried by a later Dispose. This is a simple flag without locking; two threads racing to dispose the same hold are not covered, and I see no reason to promise that.

The order at the start matters as well. HoldImport increments first and builds the holder afterwards, so if IncrementImports throws, the caller receives no object and nothing is decremented later. A null imports reference fails on that first call with the same exception type that calling IncrementImports directly on it gives. The only other needs are the System namespace for IDisposable and a remark on IncrementImports, so that someone reading about the counted call learns about the paired form.

A test with a small counting implementation should pin down four things: the count goes up by one when the hold is taken, it returns to its starting value after the using block, it also returns when the block throws, and a second Dispose makes no further DecrementImports call. It should also check that the provider passed to both calls is the same instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Autodesk.Catalyst.Components.Interfaces.Storage
@@ -12,6 +13,10 @@
         /// add the actual instance.
         /// </summary>
         /// <param name="importedProvider">The provider that was loaded via this storage provdier as a proxy.</param>
+        /// <remarks>
+        /// Each call needs one matching call to <see cref="DecrementImports"/>. To pair the two for the length
+        /// of a using block, see <see cref="StorageProviderImportsExtensions.HoldImport"/>.
+        /// </remarks>
         void IncrementImports(IStorageProvider importedProvider);
 
         /// <summary>
@@ -49,4 +54,42 @@
         /// <returns>The storage provider represented.</returns>
         IStorageProvider Resolve(uint importRecordId);
     }
+
+    /// <summary>
+    /// Helpers that build on <see cref="IStorageProviderImports"/>.
+    /// </summary>
+    public static class StorageProviderImportsExtensions
+    {
+        /// <summary>
+        /// Takes a reference on an imported provider and gives it back when the result is disposed.
+        /// </summary>
+        /// <param name="imports">The storage provider that counts the import.</param>
+        /// <param name="importedProvider">The provider that was loaded via that storage provider as a proxy.</param>
+        /// <returns>The held reference. Disposing it again has no further effect.</returns>
+        public static IDisposable HoldImport(this IStorageProviderImports imports, IStorageProvider importedProvider)
+        {
+            imports.IncrementImports(importedProvider);
+            return new ImportHold(imports, importedProvider);
+        }
+
+        private sealed class ImportHold : IDisposable
+        {
+            private readonly IStorageProviderImports _Imports;
+            private readonly IStorageProvider _ImportedProvider;
+            private bool _Released;
+
+            public ImportHold(IStorageProviderImports imports, IStorageProvider importedProvider)
+            {
+                _Imports = imports;
+                _ImportedProvider = importedProvider;
+            }
+
+            public void Dispose()
+            {
+                if (_Released) return;
+                _Released = true;
+                _Imports.DecrementImports(_ImportedProvider);
+            }
+        }
+    }
 }
